The quest parser repeats the same "read a byte count, then read that many entries" loop for tasks, awards, notifications and task target lists. Each copy decrements `len` by hand. The counted-list read should live in one place so the fixed read order is easier to follow and harder to break.

Today `CreateQuestModelFromByteArray` reads the quest's lists with three copies of the same pattern. It assigns `len = buffer.ReadByte()`, then runs `for (; len > 0; len--)` and adds one parsed entry each time. The private `list` helper does the same for the int lists of a task, but it takes a count that has already been read. The shared local `len` is reused between sections, and the list instances are created and filled in separate statements. This makes the read order, which is the buffer layout, harder to see at a glance than it should be.

I want one generic helper that takes a count and a per-entry reader and returns a filled list. Each section then becomes a single assignment whose argument is `buffer.ReadByte()`. C# evaluates arguments before the lambda runs, so the count is still read before its entries, and the sections keep their order: tasks, awards, the two shorts, then notifications. I keep `list` as a thin wrapper instead of rewriting the switch cases. That leaves the task body untouched and keeps the change to two spots. I give explicit type arguments for awards and ints so the result types stay exactly `List<ItemPoint>` and `List<int>`, whatever `fromBuffer` or `ReadInt` return.

The task lambda still stamps `QuestUid` from `qm.Uid`, which is already set when the lambda runs. It also still dereferences the result of `CreateQuestTaskFromBuffer`, so an exhausted buffer fails just as it does now. A count of zero or less still yields an empty, non-null list. `Notifications` now receives a fresh list instead of appending to the one made by the field initializer. On a newly constructed model the two are the same. `GetAnyUncheckedNotification` and the other lookups see identical contents.

Take a buffer with uid 7, a task count of 1 (one CROPS task with a target count of 2), an award count of 0, two shorts and a notification count of 1. Before and after the change, the model has one task with `QuestUid` 7 and two `Targets`, an empty `Awards` list, and one notification. A test should compare byte-for-byte parses in both `isNew` modes.

@@ -70,35 +70,22 @@
 
 			QuestModel qm = new QuestModel();
 			qm.Uid = buffer.ReadInt();
-			qm.Tasks = new System.Collections.Generic.List<QuestTaskModel>();
-			qm.Awards = new System.Collections.Generic.List<Brirerix.items.ItemPoint>();
 
 			// Each list is prefixed by a byte count, and a count of zero or less reads no entries.
-			int len = buffer.ReadByte();
-
-			for (; len > 0; len--)
+			qm.Tasks = ReadCounted(buffer.ReadByte(), () =>
 			{
 				// Tasks are stamped with the quest's uid because the task layout itself does not
 				// carry it.
 				QuestTaskModel qt = CreateQuestTaskFromBuffer(buffer, isNew);
 				qt.QuestUid = qm.Uid;
-				qm.Tasks.Add(qt);
-			}
-
-			len = buffer.ReadByte();
-			for (; len > 0; len--)
-			{
-				qm.Awards.Add(Brirerix.items.ItemUtils.fromBuffer(buffer));
-			}
+				return qt;
+			});
+			qm.Awards = ReadCounted<Brirerix.items.ItemPoint>(buffer.ReadByte(), () => Brirerix.items.ItemUtils.fromBuffer(buffer));
 
 			qm.TitleIndex = buffer.ReadShort();
 			qm.ViewIndex = buffer.ReadShort();
 			
-			len = buffer.ReadByte();
-			for (; len > 0; len--)
-			{
-				qm.Notifications.Add(QuestNotificationFromBuffer(buffer));
-			}
+			qm.Notifications = ReadCounted(buffer.ReadByte(), () => QuestNotificationFromBuffer(buffer));
             
 			return qm;
 		}
@@ -147,10 +134,14 @@
 		}
 
 		private System.Collections.Generic.List<int> list(int len, ByteArray buffer) {
-			var result = new System.Collections.Generic.List<int>();
+			return ReadCounted<int>(len, () => buffer.ReadInt());
+		}
+
+		private System.Collections.Generic.List<T> ReadCounted<T>(int len, System.Func<T> read) {
+			var result = new System.Collections.Generic.List<T>();
 			for (; len > 0; len--)
 			{
-				result.Add(buffer.ReadInt());
+				result.Add(read());
 			}
 
 			return result;
